The Updates page throws away nearly everything on it and builds it again each time the updater reports something, including every step of a download. A keyboard user loses focus on the button or checkbox they just used, an opened technical details section snaps shut, and selected text is lost. Make the page hold still: while the same content still applies, only the title, the progress and the last check time should change, and the early versions checkbox should always stay the same control. Wording, order, available actions and saved settings must remain as they are.

Refresh is the handler for the updater's Changed event, and today it makes no distinction between a big change and a tiny one. It takes the title, removes every child of the status card after it, builds a new WrapPanel for the buttons, and later removes everything below the heading of the options card and creates a new CheckBox. It does this whether the updater has moved from one state to another or has only advanced a download by one step.

In WPF a control that leaves the tree takes its focus, selection and expanded state with it. The replacement looks identical, so a mouse user may notice nothing, but somebody working by keyboard is dropped out of the page. The options card suffers most plainly: clicking the early versions box saves the setting and starts a check, the check most likely raises Changed, and the box that was just clicked is replaced by a lookalike.

Take a download going from 0.42 to 0.43. Under the present lines a ProgressBar with Value 42 is discarded and one with Value 43 is created, along with a fresh text row, fresh notes, a fresh last check row and a fresh checkbox. Under the new lines the same bar goes from 42 to 43, its text row goes from 42 to 43 percent, and no other control is created.

The second case is a page that is up to date, where the user presses the check button. I expect one Changed event with Checking true and another when it is false again. At present each of them replaces the button being pressed. What really differs is the title, which reads "Checking for updates…" for a moment, and the last check time at the end. If LastResult is the up-to-date message before and after, the row with the version and the button can stay, and focus stays with them.

So I split what the page shows into two sorts. The title, the last check sentence, the progress and the options are values that can be written into controls that persist. The remaining status rows are structure: which paragraphs and which buttons exist. Structure needs rebuilding only when its inputs differ, so I record those inputs in a small private record, StatusRows, and compare it with the one the current rows were built from. Record equality does the comparison by value, which suits strings, booleans and an enum.

The smaller alternative is to special-case the Downloading state: keep the bar in a field and return early if it exists. That fixes the most frequent event but not the check button or the checkbox, and it would miss notes or a version changing under a running download. Another option is to remember which element had focus and put it back after the rebuild. That means matching old controls to new ones, and it would still lose selection and opened sections. Not replacing the controls avoids all of that.

The record has to be neither too narrow nor too wide. Too narrow, and the page shows stale rows; too wide, and it rebuilds for things nobody sees. The state, version, channel, notes and skipped flag count only when an update is actually offered. The problem message is the one that would really be drawn: Problem in the Failed state, or LastResult when nothing is offered, no check is running and it is not the up-to-date text. ProblemDetails counts only alongside a message. Checking by itself is left out, because it affects the rows only through that message, and the title is written on every refresh anyway.

The full version string goes into the record, not the three-part one in the title. The skip comparison uses the full string, so two builds that share their first three parts must still count as different. After the user skips a version, the skipped flag turns from false to true, the records differ, and the rebuild leaves the skip button out just as it does now.

Rows that live longer raise a question about what their handlers capture. The skip handler closes over the settings object read by the refresh that made the button. That object is at most one event old today, but it could become much older once rows persist. Both the skip handler and the checkbox handler therefore read AppSettings.Current at the moment of the click. The captured update is harmless, since the handler only takes its version and a different version forces a rebuild.

Colours are the other thing a rebuild refreshes implicitly, because brushes are picked up when an element is made. If the theme can change while the page is hidden, rows kept from before would have the old colours. I clear the record in the Loaded handler, so showing the page always rebuilds the status rows, at a moment when the user has nothing in progress there. The text rows that persist get the Muted brush assigned again whenever their text is set.

The last check row needs some care because it must come after the buttons. It is one TextBlock kept in a field; a rebuild removes it with the other rows and adds it back at the very end, so it never has two parents. When there is no feed or no recorded check it is collapsed, which leaves no gap. Its wording is worked out on every refresh, so "today" still becomes "yesterday" at the first refresh after midnight, even if no row changes.

The options card becomes three controls created with the page: the checkbox, its explanation and the note about a locked feed. A refresh sets the checked and enabled state from the policy and settings and fills in the texts, hiding the feed note when it does not apply. Setting IsChecked from code does not raise Click, so a refresh cannot save a setting or start another check by itself.

Nothing changes for the rest of the program. The main window creates the page with a parameterless constructor and recognises it by type in an open window, and both keep working. The texts, the order of the rows and the stored values stay as they are, and the three branches are still chosen by the same conditions, with the no-feed test now held in a local that the title and last check time share.

A test should hold on to control instances and compare references. Two refreshes in Downloading at 0.42 and 0.43 should leave the same ProgressBar with Value 43. A check that starts and ends up to date should leave the same button while the title changes and returns. Going from Available to Downloading, changing the notes, or skipping the version should each produce new rows, with the last check row still at the end. The checkbox should be the same instance throughout, including after its own click.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings page that shows the app updater's state and lets the user check for, download,
- * skip or install updates and opt into early versions. Refresh rebuilds two cards from the shared
- * updater, the update policy and the saved settings. The page redraws whenever the updater raises
- * Changed, but only while it is loaded. Button handlers change the settings or start updater work
+ * skip or install updates and opt into early versions. Refresh fits two cards to the shared updater,
+ * the update policy and the saved settings, and replaces status rows only when other rows are
+ * needed. The page refreshes whenever the updater raises Changed, but only while it is loaded.
+ * Button handlers change the settings or start updater work
  * and then redraw or refresh the main window's update badges.
  */
 using System;
@@ -18,27 +19,51 @@
 sealed class UpdatesPage : FilePage
 {
     /// <summary>
-    /// Status card. Its first child is kept as the title and everything after it is rebuilt on each
-    /// refresh.
+    /// Status card. Its first child is kept as the title. The rows after it are rebuilt only when
+    /// they no longer match <see cref="_rows"/>.
     /// </summary>
     readonly StackPanel _status;
-    /// <summary>
-    /// Options card, rebuilt the same way below its heading.
-    /// </summary>
-    readonly StackPanel _options;
+    /// <summary>Last row of the status card, kept across rebuilds.</summary>
+    readonly TextBlock _lastChecked = Text("");
+    /// <summary>What the rows on screen were built from. Null forces a rebuild.</summary>
+    StatusRows? _rows;
+    /// <summary>Set only while the rows show a download.</summary>
+    ProgressBar? _progress;
+    TextBlock? _progressText;
+    /// <summary>Contents of the options card, created once and then only updated.</summary>
+    readonly CheckBox _early = new() { Content = "Get early versions", Margin = new Thickness(0, 10, 0, 0) };
+    readonly TextBlock _earlyNote = Text("");
+    readonly TextBlock _feedNote = Text("");
     readonly AppUpdater _updater = AppUpdater.Current;
+
+    /// <summary>Everything that decides which status rows exist and what they say, except progress.</summary>
+    sealed record StatusRows(bool Managed, UpdateState State, string? Version, string? Channel, string? Notes, bool Skipped, string? Problem, string? Details);
 
     public UpdatesPage()
         : base("Updates")
     {
         _status = Card("");
-        _options = Card("Options");
+        var options = Card("Options");
+        options.Children.Add(_early);
+        options.Children.Add(_earlyNote);
+        options.Children.Add(_feedNote);
+        _early.Click += (_, _) =>
+        {
+            var settings = AppSettings.Current;
+            settings.EarlyVersions = _early.IsChecked == true;
+            settings.Save();
+            // Saves the choice and then checks again right away, so the offered update matches the
+            // chosen channel.
+            _ = CheckAsync();
+        };
 
         // The page subscribes on load and unsubscribes on unload, so a page that is no longer
         // shown stops redrawing. It refreshes on load to catch changes made while it was unloaded.
         Loaded += (_, _) =>
         {
             _updater.Changed += Refresh;
+            // Rows take their colours when they are built, so a page shown again builds them anew.
+            _rows = null;
             Refresh();
         };
         Unloaded += (_, _) => _updater.Changed -= Refresh;
@@ -55,38 +80,82 @@
     #region Refresh
 
     /// <summary>
-    /// Clears the dynamic rows, then takes one of three branches: no feed under the policy, nothing
-    /// to offer, or an update in some state. Shared rows are added afterwards.
+    /// Updates the options, title, last check time and progress in place. The other status rows stay
+    /// while they still apply, so focus and selection survive. Otherwise one of three branches
+    /// rebuilds them: no feed under the policy, nothing to offer, or an update in some state.
     /// </summary>
     void Refresh()
     {
+        RefreshOptions();
+
         var policy = AppUpdater.Policy;
         var settings = AppSettings.Current;
         var version = AppUpdater.CurrentVersion.ToString(3);
+        var update = _updater.Available;
+        var newVersion = update?.Version.ToString(3);
+        // A null feed means updates are turned off by policy, so no check button is offered.
+        var managed = policy.FeedFor(settings.UpdateFeed) is null;
+        var offered = !managed && update is not null && _updater.State != UpdateState.None;
 
         // The cast assumes the card's first child is a TextBlock.
-        var title = (TextBlock)_status.Children[0];
+        ((TextBlock)_status.Children[0]).Text = _updater.State switch
+        {
+            _ when managed => "Updates are managed by your IT team",
+            _ when !offered => _updater.Checking ? "Checking for updates…" : $"{App.Name} is up to date",
+            UpdateState.Downloading => $"Downloading {App.Name} {newVersion}…",
+            UpdateState.Ready => $"{App.Name} {newVersion} is ready to install",
+            _ => $"{App.Name} {newVersion} is available",
+        };
+
+        // The last check time is shown only when a feed exists. It reads as today, yesterday, or
+        // else the month name and day.
+        string? lastCheck = null;
+        if (settings.LastUpdateCheck is { } last && !managed)
+        {
+            var when = last.Date == DateTime.Today ? "today" : last.Date == DateTime.Today.AddDays(-1) ? "yesterday" : last.ToString("MMMM d");
+            lastCheck = $"Last checked {when} at {last:t}.";
+        }
+        SetText(_lastChecked, lastCheck);
+
+        // Without an offered update, any non-empty result other than the up-to-date message is
+        // shown as a problem, but not while a check is running.
+        var message = offered
+            ? (_updater.State == UpdateState.Failed ? _updater.Problem : null)
+            : !_updater.Checking && _updater.LastResult.Length > 0 && _updater.LastResult != "You have the newest version." ? _updater.LastResult : null;
+
+        var rows = new StatusRows(
+            managed,
+            offered ? _updater.State : UpdateState.None,
+            offered ? update?.Version.ToString() : null,
+            offered ? update?.Channel : null,
+            offered ? update?.Notes : null,
+            offered && settings.SkippedUpdate == update?.Version.ToString(),
+            message,
+            message is null ? null : _updater.ProblemDetails);
+        if (rows == _rows)
+        {
+            ShowProgress();
+            return;
+        }
+
+        _rows = rows;
+        _progress = null;
+        _progressText = null;
         _status.Children.RemoveRange(1, _status.Children.Count - 1);
 
         var actions = new WrapPanel();
-        var update = _updater.Available;
-
-        // A null feed means updates are turned off by policy, so no check button is offered.
-        if (policy.FeedFor(settings.UpdateFeed) is null)
-        {
-            title.Text = "Updates are managed by your IT team";
+
+        if (managed)
+        {
             Add(Text($"You have {App.Name} {version}. Your IT team has turned off update checks on this computer and installs new versions for you."));
         }
         else if (update is null || _updater.State == UpdateState.None)
         {
-            title.Text = _updater.Checking ? "Checking for updates…" : $"{App.Name} is up to date";
             Add(Text($"You have version {version}."));
 
-            // Any non-empty result other than the up-to-date message is shown as a problem, but
-            // not while a check is running.
-            if (!_updater.Checking && _updater.LastResult.Length > 0 && _updater.LastResult != "You have the newest version.")
-            {
-                AddProblem(_updater.LastResult, _updater.ProblemDetails);
+            if (message is not null)
+            {
+                AddProblem(message, _updater.ProblemDetails);
             }
 
             // The returned task is discarded so the click handler does not wait on the check.
@@ -94,27 +163,20 @@
         }
         else
         {
-            var newVersion = update.Version.ToString(3);
-            title.Text = _updater.State switch
-            {
-                UpdateState.Downloading => $"Downloading {App.Name} {newVersion}…",
-                UpdateState.Ready => $"{App.Name} {newVersion} is ready to install",
-                _ => $"{App.Name} {newVersion} is available",
-            };
-
             if (_updater.State == UpdateState.Downloading)
             {
-                var progress = new ProgressBar
+                _progress = new ProgressBar
                 {
-                    Value = _updater.Progress * 100,
                     Height = 8,
                     Margin = new Thickness(0, 12, 0, 0),
                     MaxWidth = 520,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     Width = 520,
                 };
-                Add(progress);
-                Add(Text($"{_updater.Progress:P0}. You can keep working while it downloads. {App.Name} restarts to install it when the download is done."));
+                _progressText = Text("");
+                Add(_progress);
+                Add(_progressText);
+                ShowProgress();
             }
             else if (_updater.State == UpdateState.Ready)
             {
@@ -141,8 +203,10 @@
                 {
                     actions.Children.Add(Action("Skip this version", () =>
                     {
-                        settings.SkippedUpdate = update.Version.ToString();
-                        settings.Save();
+                        // The button can outlive many refreshes, so the settings are read on click.
+                        var current = AppSettings.Current;
+                        current.SkippedUpdate = update.Version.ToString();
+                        current.Save();
                         // Refreshes the badges on the main window as well, since skipping changes
                         // what they should show.
                         Main?.RefreshUpdateBadges();
@@ -174,38 +238,39 @@
             Add(actions);
         }
 
-        // The last check time is shown only when a feed exists. It reads as today, yesterday, or
-        // else the month name and day.
-        if (settings.LastUpdateCheck is { } last && policy.FeedFor(settings.UpdateFeed) is not null)
-        {
-            var when = last.Date == DateTime.Today ? "today" : last.Date == DateTime.Today.AddDays(-1) ? "yesterday" : last.ToString("MMMM d");
-            Add(Text($"Last checked {when} at {last:t}."));
-        }
-
-        _options.Children.RemoveRange(1, _options.Children.Count - 1);
-
-        var earlyBox = new CheckBox
-        {
-            Content = "Get early versions",
-            IsChecked = policy.EarlyFor(settings.EarlyVersions),
-            Margin = new Thickness(0, 10, 0, 0),
-            IsEnabled = policy.AllowEarlyVersions != false && policy.FeedFor(settings.UpdateFeed) is not null,
-        };
-        earlyBox.Click += (_, _) =>
-        {
-            settings.EarlyVersions = earlyBox.IsChecked == true;
-            settings.Save();
-            // Saves the choice and then checks again right away, so the offered update matches the
-            // chosen channel.
-            _ = CheckAsync();
-        };
-        _options.Children.Add(earlyBox);
-        _options.Children.Add(Text("Early versions bring new features sooner, but may have more rough edges." +
-            (policy.AllowEarlyVersions == false ? " Your IT team has turned them off on this computer." : "")));
-
-        if (policy.FeedLocked && policy.FeedFor(settings.UpdateFeed) is { } url)
-        {
-            _options.Children.Add(Text("Your IT team sets where updates come from: " + url));
+        // Stays the last row, below the buttons.
+        Add(_lastChecked);
+    }
+
+    void RefreshOptions()
+    {
+        var policy = AppUpdater.Policy;
+        var settings = AppSettings.Current;
+        var feed = policy.FeedFor(settings.UpdateFeed);
+
+        _early.IsChecked = policy.EarlyFor(settings.EarlyVersions);
+        _early.IsEnabled = policy.AllowEarlyVersions != false && feed is not null;
+        SetText(_earlyNote, "Early versions bring new features sooner, but may have more rough edges." +
+            (policy.AllowEarlyVersions == false ? " Your IT team has turned them off on this computer." : ""));
+        SetText(_feedNote, policy.FeedLocked && feed is not null ? "Your IT team sets where updates come from: " + feed : null);
+    }
+
+    /// <summary>
+    /// Fills a row that is kept across refreshes, or hides it when there is no text.
+    /// </summary>
+    static void SetText(TextBlock row, string? text)
+    {
+        row.Text = text ?? "";
+        row.Foreground = Muted;
+        row.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    void ShowProgress()
+    {
+        if (_progress is not null && _progressText is not null)
+        {
+            _progress.Value = _updater.Progress * 100;
+            _progressText.Text = $"{_updater.Progress:P0}. You can keep working while it downloads. {App.Name} restarts to install it when the download is done.";
         }
     }
 
